The monitor's AD connections component refuses a change that would leave two primary connections, but accepts one that leaves none. Deleting the primary, or clearing its primary flag, goes through without complaint even when other connections remain, and the stored primary is then cleared.

We need a way to ask the component to refuse such a change, with a message that tells a demotion from a removal. It must be off by default, so existing callers see no difference. Deleting every connection, handing the role over in one change, and editing a set that has no primary must stay possible.

The rule about primaries is only half enforced today. ValidateBeforeSubmitChanges merges the changeset with Objects and throws an ArgumentException when the merged list holds more than one primary. A merged list with no primary at all passes the same comparison, because zero is not greater than one. Nothing in that method looks at the lower side.

The write path then carries out the loss faithfully. FillLegacyConfigurationFromCoreObjects looks for the primary in the merged state and, when it finds none, sets PrimaryADConnection to null. That is correct as a write, since the stored element has to follow the models. The trouble is that nobody has been asked whether losing the primary was intended, and after that PrimaryAdConnection returns null to whoever reads it.

Take a set with A as primary and B as an ordinary connection, and a changeset that deletes A. The merged list is just B, the count of primaries is 0, the check passes and the primary element is cleared. If A is updated with its flag switched off instead, the merged list is A and B, the count is again 0, and the result is the same apart from A moving into the keyed collection. With the new option on, the first changeset throws with the text about removal and the second with the text about demotion. With it off, both go through as they do now.

I do not want to make this a hard rule. A monitor without a primary is a state the code allows for: PrimaryAdConnection documents its null result, and the write path has a branch for it. Some callers may rely on deleting the primary first and choosing another later. So I add a settable property, KeepPrimaryAdConnection, which is false unless somebody sets it. The check sits behind that property, and the existing upper bound check runs first with its message untouched.

A constructor parameter would be the other obvious place for an option. The component is registered by type with the service director, which probably picks the constructor and resolves its arguments itself, and a bare bool there could confuse it. A property leaves construction alone, so that registration keeps getting the same component. The cost is that code holding only IAdConnectionsComponent cannot set the option unless the interface gains it too. That is a separate decision for whoever switches it on.

Validation is the right moment to refuse. The alternative is to keep the old PrimaryADConnection element in the write path when no primary remains, but that would leave the stored configuration disagreeing with the models, and a deleted connection would still be stored as the primary. Promoting some other connection automatically is worse, because the component has no basis for choosing one. Throwing before the submit leaves the choice with the caller, and ArgumentException matches how the neighbouring check already reports a bad changeset.

The rule itself needs three conditions. If the merged list is empty there is nothing left that could need a primary, so deleting everything is allowed. If the merged list still has a primary, the role was kept or handed over, which covers demoting A while promoting B, and deleting A while adding a new primary C. If there was no primary before the change, the changeset has not taken one away, and refusing it would lock a set that is already without a primary. Only when none of these holds does the method throw.

That last exemption matters for switching the option on in an existing setup. Suppose the current set is only B, not primary, and the changeset adds D, also not primary. The merged list has two entries and no primary, so a plain demand for exactly one primary would reject it, and the user could not make even unrelated changes until a primary was picked. Comparing with PrimaryAdConnection, which reads the current Objects, lets it through. This rests on Objects still holding the state from before the change, which the existing merge against Objects relies on as well.

One consequence deserves to be plain: demoting the only connection is refused when the option is on. With A alone, the merged list contains A without its flag, so it is not empty and has no primary, while A was primary before. I think that is right, because a connection remains and the primary is gone. The caller can still delete A outright.

To pick the message I need to know whether the primary was demoted. The same selection, updates whose original is primary and whose modified form is not, is already written out twice in the split between the two stores. Adding a third copy invites drift between what validation calls a demotion and what the write path moves, so I put it in GetDemotedConnections and use it in all three places. It returns the modified models exactly as the inline expressions do, so both changesets receive the same items in the same order. The opposite selection, for promotions, plays no part in the new rule and stays inline.

The write path needs no new behaviour, only a comment beside the clearing of the primary element explaining how the option relates to it. When every connection is deleted the element must still be cleared, option or not, so the null branch stays. The summary at the top of the source should mention the optional rejection too, since it describes what makes a changeset fail.

Tests should pin the default first: with the property untouched, deleting A from A and B is accepted. With it set, they should cover deletion and demotion of A and their two messages, a handover from A to B in one changeset, deletion of all connections, demotion of a lone A, and an ordinary addition to a set with no primary. A changeset that yields two primaries should still give the old message with the property on or off. One write test with a demotion and a promotion together would confirm that the shared selection feeds both stores as before.

@@ -2,7 +2,8 @@
  * Keeps a set of AD connection models in sync with a legacy shared monitor configuration, where
  * the primary connection is stored apart from the others. Before changes are submitted, the
  * pending changeset is merged with the current objects and rejected if more than one primary
- * results. When writing back, the changeset is split into a non-primary part, applied by key to
+ * results. On request it is also rejected if it takes the primary away while other connections
+ * remain. When writing back, the changeset is split into a non-primary part, applied by key to
  * the ADConnections collection, and a primary part, written to the single PrimaryADConnection
  * element. Reading reverses this by appending the primary element to the converted collection.
  */
@@ -37,9 +38,17 @@
         public override int ConfigurationVersion => ADConnectionModel.ConfigurationVersion;
 
         /// <summary>
-        /// Returns null when no object is primary.
+        /// Returns null when no object is primary. KeepPrimaryAdConnection does not rule this out,
+        /// as it only guards a primary that already exists.
         /// </summary>
         public ADConnectionModel PrimaryAdConnection => Objects.FirstOrDefault(c => c.IsPrimary);
+
+        /// <summary>
+        /// When true, a changeset that deletes or demotes the primary connection is rejected unless
+        /// it also names a new primary or leaves no connections at all. False by default, which
+        /// lets the primary go without a successor.
+        /// </summary>
+        public bool KeepPrimaryAdConnection { get; set; }
 
         protected override void ValidateBeforeSubmitChanges(Changeset<ADConnectionModel> changeset)
         {
@@ -47,6 +56,34 @@
             // primary B passes, but adding a second primary next to an existing one throws.
             IList<ADConnectionModel> combinedObjects = ChangesetMerger.CollectChanges(Objects, changeset);
             if (combinedObjects.Count(c => c.IsPrimary) > 1) throw new ArgumentException("Primary AD connection should be single.");
+            if (KeepPrimaryAdConnection) ValidatePrimaryIsKept(changeset, combinedObjects);
+        }
+
+        /// <summary>
+        /// Throws when the changeset takes the current primary away and other connections remain
+        /// without one.
+        /// </summary>
+        private void ValidatePrimaryIsKept(Changeset<ADConnectionModel> changeset, IList<ADConnectionModel> combinedObjects)
+        {
+            // Deleting every connection is allowed, because nothing is left that needs a primary.
+            // A primary in the merged result means the role was kept or handed over.
+            if (combinedObjects.Count == 0 || combinedObjects.Any(c => c.IsPrimary)) return;
+
+            // A set that had no primary before the change stays editable, otherwise turning the
+            // option on would block unrelated changes until a primary is chosen.
+            if (PrimaryAdConnection == null) return;
+
+            if (GetDemotedConnections(changeset).Any()) throw new ArgumentException("Primary AD connection cannot be demoted unless another one is made primary.");
+            throw new ArgumentException("Primary AD connection cannot be removed while other AD connections remain.");
+        }
+
+        /// <summary>
+        /// Returns the modified models of the connections that stop being primary. Validation and
+        /// the write path share it, so they agree on what a demotion is.
+        /// </summary>
+        private static IEnumerable<ADConnectionModel> GetDemotedConnections(Changeset<ADConnectionModel> changeset)
+        {
+            return changeset.Updated.Where(c => c.Original.IsPrimary && !c.Modified.IsPrimary).Select(c => c.Modified);
         }
 
         /// <summary>
@@ -63,19 +100,21 @@
             // being primary becomes an add here and a delete in the primary changeset, and one
             // that becomes primary is the reverse. Updates that keep their flag stay updates in
             // their own changeset.
-            Changeset<ADConnectionModel> nonPrimaryConnectionsChangeset = Changeset<ADConnectionModel>.Create(addedADConnections.Concat(changeset.Updated.Where(c => c.Original.IsPrimary && !c.Modified.IsPrimary).Select(c => c.Modified))
+            Changeset<ADConnectionModel> nonPrimaryConnectionsChangeset = Changeset<ADConnectionModel>.Create(addedADConnections.Concat(GetDemotedConnections(changeset))
                 , changeset.Updated.Where(c => c.Modified.IsPrimary == c.Original.IsPrimary && !c.Modified.IsPrimary)
                 , changeset.Deleted.Where(c => !c.IsPrimary).Concat(changeset.Updated.Where(c => !c.Original.IsPrimary && c.Modified.IsPrimary).Select(c => c.Modified)));
             Changeset<ADConnectionModel> primaryConnectionChangeset = Changeset<ADConnectionModel>.Create(changeset.Added.Where(c => c.IsPrimary).Concat(changeset.Updated.Where(c => !c.Original.IsPrimary && c.Modified.IsPrimary).Select(c => c.Modified))
                 , changeset.Updated.Where(c => c.Modified.IsPrimary == c.Original.IsPrimary && c.Modified.IsPrimary)
-                , changeset.Deleted.Where(c => c.IsPrimary).Concat(changeset.Updated.Where(c => c.Original.IsPrimary && !c.Modified.IsPrimary).Select(c => c.Modified)));
+                , changeset.Deleted.Where(c => c.IsPrimary).Concat(GetDemotedConnections(changeset)));
             // Only non-primary connections reach the keyed collection; each element is filled from
             // its model by the callback.
             monitorSharedConfig.ADConnections = ChangesetMerger.ApplyChangesetByKey<ADConnectionsConfig, ADConnectionConfigElement, ADConnectionModel>(monitorSharedConfig.ADConnections, nonPrimaryConnectionsChangeset
                 , (configurationElement, id, connection) => configurationElement.FillFromModel(connection), null);
 
             // The primary element follows the merged state, so it is cleared when no primary
-            // remains, and rewritten only when the primary changeset actually has changes.
+            // remains, and rewritten only when the primary changeset actually has changes. With
+            // KeepPrimaryAdConnection set, ValidateBeforeSubmitChanges refuses a changeset that
+            // would clear it while other connections remain, but deleting them all still clears it.
             ADConnectionModel primaryAdConnectionFromChangeset = ChangesetMerger.CollectChanges(Objects, changeset).FirstOrDefault(c => c.IsPrimary);
             if (primaryAdConnectionFromChangeset == null) monitorSharedConfig.PrimaryADConnection = null;
             else if (primaryConnectionChangeset.HasChanges)
